Changing the sweep type of an outer offset, for either the base-transceiver or the mobile side, does not by itself restart a running SEM measurement. The general abort-and-restart list has no entry for these settings, so if the offset's sweep time is set by hand and stays put, results can keep coming from an acquisition made with the old sweep type. Changing an outer offset's sweep type should abort and restart the measurement, as changes to that offset's other acquisition settings do. Inner offsets keep their present behaviour. The dependency names already in use must not change.

The root sweep-time info of each offset names the sweep type of that offset among its dependencies: "SweepTypeDepInfo_BtsOffset" plus the index for the base-transceiver side, and "SweepTypeDepInfo_MsOffset" plus the index for the mobile side. So the resolver knows that the sweep type feeds the sweep time. What is missing is the other use of that name. The loop that adds per-offset names to the abort-and-restart list adds only the two filter-type names for each index, and the sweep type never gets in.

In many cases the gap is probably hidden. With automatic sweep time, a new sweep type usually yields a new sweep time, and I expect the sweep-time entries to trigger the restart. That chain breaks when the user has fixed the sweep time, or when both types happen to resolve to the same value. The acquisition method has then changed, yet nothing on the restart list reports a change. The restart should not depend on a side effect of another parameter, so the sweep type belongs on the list in its own right.

Take outer offset 3 on the base-transceiver side. At present the loop adds "OffsetRbwFilterTypeDepInfo_BTS3" and "OffsetRbwFilterTypeDepInfo_MS3" for that index and moves on. With the new lines it also adds "SweepTypeDepInfo_BtsOffset3" and "SweepTypeDepInfo_MsOffset3". These are the same strings that the two root infos name for index 3, so a change to either sweep type reaches the general restart info directly, whatever the sweep time does.

The counts move accordingly. The method comment gives 24 fixed names plus 2 per offset for the outer call. With 6 offsets, which is the default in the `SemMeasurement` constructor, that makes 36 names if `NUM_OF_OFFSETS` follows that argument. After the change the outer call adds 4 per offset, so 48. The inner call still adds 24 fixed names, 2 per offset and 2 cumulative-mask names, which is 38 for the same count. The comment has to state the two cases separately, because the old sentence would be wrong for the outer one.

I keep inner offsets out on purpose. The names I can rely on are the ones the root infos already depend on, and those carry no "Inner" prefix. Putting the prefix in front of them would mean guessing at a registration, and a name that no info carries is at best useless on a restart list and may be an error in the resolver. Adding the unprefixed names again during the inner call would only produce duplicates. A guard on `isInner` inside the loop avoids both, and the inner list stays exactly as it is.

I also leave the automatic sweep-type flag off the list. When that flag alters the resolved sweep type, the sweep-type info should report the change, so the restart follows from there. When the flag flips and the type stays the same, the acquisition is not different and a restart gains nothing. I have no dependency name for the per-offset flag in these lines either, and I do not want to invent one by analogy.

The strings now have two users, and that is the real hazard: they are matched by text, so a misspelling in one place would go unnoticed by the compiler. I therefore build each name in one small private static helper and call it from the root info as well as from the restart list. The resulting text is identical to today's, so whatever registers the sweep-type infos under these names still matches. Writing the literals a second time in the loop would be shorter but would leave the two uses free to drift apart.

Another way would be to have the root sweep-time info report a change whenever the sweep type changes. That would blur what the info means, since the sweep time may not have moved, and it would disturb anything else that depends on it. Extending the restart list is the narrower choice, and the per-offset loop is already there to carry it.

Subclasses need a check. `MsrSem` and `WlanSemMeasurement` override `CreateGeneralAbortAndRestartInfoSuperiors`, and `MsrSem` overrides the root methods too. If those overrides build on the base list, they pick up the new names, so it still has to be checked that the sweep-type infos are registered there for every index up to `NUM_OF_OFFSETS`, and that the override does not already add the same names. In the base class the root infos need those registrations anyway, so I expect them to exist.

A test should build the outer list and pin down that each index contributes both sweep-type names exactly once, and that the inner call contributes none. A behavioural test should fix an offset's sweep time by hand, change only its sweep type, and expect a restart, once for each side. It is also worth asserting that the names the root infos depend on are character for character what they are now.

@@ -7,7 +7,8 @@
  * match the ones given to the root. Base-transceiver offsets read element 0 of the shared channel
  * arrays, and mobile offsets read element 1. The abort-and-restart list is a list of
  * dependency-info names built up in stages, with inner-offset names added only when
- * `SupportNonContiguous` is set.
+ * `SupportNonContiguous` is set. The sweep-type names of the outer offsets are used both in that
+ * list and by the root sweep-time infos, so both take them from the same two helpers.
  */
 using System;
 using System.Collections;
@@ -138,7 +139,7 @@
       // The sweep-type name is built from the index, so offset 3 depends on
       // "SweepTypeDepInfo_BtsOffset3".
       string[] sweepTimeDependencyArgs = new string[] { sweepTimeAutoDepInfoName, sweepTimeLimitDepInfoName, fftTimeLimitDepInfoName,
-                                                         "SweepTypeDepInfo_BtsOffset" + i };
+                                                         GetBtsOffsetSweepTypeDepInfoName(i) };
 
       // The last argument tells the info whether the platform database allows the LO to sweep.
       DependencyResolver.Add(new SemSweepTimeDepInfo(m_OffsetSweepTimeArrayBTS[i],
@@ -151,6 +152,25 @@
                                                      sweepTimeDependencyArgs,
                                                      sweepTimeDepInfoName,
                                                      PlatformUtils.LOCanSweep(_platformDatabase)));
+    }
+
+    /// <summary>
+    /// Returns the name of the sweep-type dependency info of outer base-transceiver offset `i`, for
+    /// example "SweepTypeDepInfo_BtsOffset3". The root sweep-time info depends on this name and the
+    /// general abort-and-restart list contains it, so the text must be the same in both.
+    /// </summary>
+    private static string GetBtsOffsetSweepTypeDepInfoName(int i)
+    {
+      return "SweepTypeDepInfo_BtsOffset" + i;
+    }
+
+    /// <summary>
+    /// Mobile counterpart of `GetBtsOffsetSweepTypeDepInfoName`, for example
+    /// "SweepTypeDepInfo_MsOffset3". It is used in the same two places.
+    /// </summary>
+    private static string GetMsOffsetSweepTypeDepInfoName(int i)
+    {
+      return "SweepTypeDepInfo_MsOffset" + i;
     }
 
     /// <summary>
@@ -252,7 +272,7 @@
       // The sweep-type name is built from the index, so offset 0 depends on
       // "SweepTypeDepInfo_MsOffset0".
       string[] sweepTimeDependencyArgs = new string[] { sweepTimeAutoDepInfoName, sweepTimeLimitDepInfoName, fftTimeLimitDepInfoName, 
-                                                        "SweepTypeDepInfo_MsOffset" + i };
+                                                        GetMsOffsetSweepTypeDepInfoName(i) };
 
       // `_copyMsToBts` is passed only when `IsRadioDeviceBtsOnly` is true and is null otherwise;
       // the info gets the base-transceiver arrays either way.
@@ -452,9 +472,11 @@
 
     /// <summary>
     /// Appends the offset-table names to `gaInstigators`. An empty prefix gives the outer names and
-    /// "Inner" gives the inner ones. Each call adds 24 fixed names, plus 2 per offset, plus 2 more
-    /// for inner. For example, with `isInner` true and offset 3 it adds
-    /// "InnerOffsetRbwFilterTypeDepInfo_BTS3".
+    /// "Inner" gives the inner ones. Each call adds 24 fixed names. The outer call adds 4 more per
+    /// offset: two filter types and two sweep types. The inner call adds 2 more per offset, the
+    /// filter types, plus 2 cumulative-mask names. For example, with `isInner` true and offset 3 it
+    /// adds "InnerOffsetRbwFilterTypeDepInfo_BTS3", and with `isInner` false and offset 3 it adds
+    /// "SweepTypeDepInfo_BtsOffset3".
     /// </summary>
     private void AddOffsetGeneralAbortAndRestartInfoSuperiors(List<string> gaInstigators, bool isInner)
     {
@@ -498,6 +520,15 @@
       {
         gaInstigators.Add(prefix + "OffsetRbwFilterTypeDepInfo_BTS" + i);
         gaInstigators.Add(prefix + "OffsetRbwFilterTypeDepInfo_MS" + i);
+
+        // A sweep-type change must restart the measurement even when the sweep time is set by hand
+        // and so does not change with it. These names take no prefix and belong to the outer
+        // offsets, so the inner call must not add them a second time.
+        if (!isInner)
+        {
+          gaInstigators.Add(GetBtsOffsetSweepTypeDepInfoName(i));
+          gaInstigators.Add(GetMsOffsetSweepTypeDepInfoName(i));
+        }
       }
 
       // The cumulative-mask names exist only for inner offsets and take no prefix argument because
